The adventure clear requests leave all battle bookkeeping to the caller: ushort kill counts that wrap if simply incremented, a survivor list and a death list that must be kept in step by hand, and a game key and stage index that must be carried over from the start response for each wave clear. We want one place that tracks a single play from stage start, and every adventure clear request, including story, dungeon and wave, should be fillable from it. Packet fields, their defaults and existing callers must stay as they are.

The adventure packets describe what goes over the wire, but nothing here describes the play that produces those values. A start response hands back a game_key, and some time later a clear request wants kill counts and decks. Everything between those two moments is left to whoever fills in the fields.

The story clear request shows the shape of the problem well. It has monster_kill and boss_monster_kill as ushort fields starting at 0, a star byte, an empty lives_deck and a ready-made result. A caller that counts directly on monster_kill with a plain increment goes from 65535 back to 0 in C#'s default unchecked arithmetic. That many kills is unlikely in one stage, but a count that silently restarts is a poor way to hit the limit.

The decks are the more practical weakness. The wave clear request has a lives_deck and a death_deck side by side, and both begin as independent empty lists. Nothing ties them together, so a card can end up in both, or in neither, if the caller misses one half of the move. The two lists are really one fact, namely which cards of the troop are still standing, and that fact deserves a single owner.

I want a small class that represents one play, AdventurePlayRecord. It holds the game key, the stage index, the two kill counters and the two decks, and it is the only thing that changes them. Each start response can open one through BeginRecord, and each clear request can take its values from one through FillFrom. It is not a packet, so it does not derive from any of the packet bases and does not carry the Serializable attribute.

One alternative is a shared base class for the clear requests with the counters and decks in it. I reject that because moving fields between classes may change how they are serialized, probably including their order, and the server may rest on that. It also fits badly: the story request sends no death deck, and the wave request carries a wave number instead of a star count or a result. Methods beside the existing fields leave the fields exactly where they are.

For the same reason I add methods to the packets and not properties. I expect the serializer to look at public fields, and some serializers also pick up public properties, so a property on a request could leak into the message. A method cannot. On the record itself properties are harmless, since it is never sent.

Opening the record takes the stage index as an argument. The start responses do carry select_stage_index, but it is a signed int, while the wave clear request wants the stage index as a uint. The caller has just sent the stage index in its start request, so passing that value avoids a cast and avoids assuming that the two numbers always mean the same thing. The game key, on the other hand, comes straight from the response, which is the one place it exists.

Marking a card dead removes it from the surviving deck and appends it to the death deck, so survivors keep their troop order and the dead are listed in the order they fell. If the card is not among the survivors, nothing moves and the method returns false. That makes a repeated death event for one card harmless. Two equal identifiers in the given deck are treated as two cards, and the first match moves first. If a caller uses a placeholder identifier for an empty troop slot, it still has to leave that out itself; I do not want to guess at such a convention here.

Take a troop of 101, 102 and 103 where 102 falls. With the present wave request, both lists start empty and the caller has to write 101 and 103 into one and 102 into the other. If it fills lives_deck with the whole troop and only adds 102 to death_deck, the request claims that 102 is both alive and dead. With the record, MarkDead(102) leaves 101, 103 as survivors and 102 as the only death, and FillFrom puts exactly those into the request. A second MarkDead(102) returns false and the lists stay the same.

For the counters, take a record at 65535 ordinary kills. One more AddMonsterKill leaves it at 65535, whereas an increment on the story request's field gives 0. Ordinary and boss kills are counted separately, and a boss kill does not touch the ordinary count. Whether the server expects a boss to be included in monster_kill still has to be checked with the battle code; if it does, the caller can report both, and the record does not stand in the way.

The requests must receive copies of the decks, not the record's own lists. A wave clear is sent in the middle of a play, and the record goes on changing afterwards. If the request shared the list, a card that dies in the next wave could alter a request that is still waiting to be sent or retried. So the copy methods return a new list each time, and the constructor also copies the deck it is given, so the caller's troop list is never modified.

FillFrom only writes what the record knows. Star count and result stay with the caller, because they are judged at the end of the stage and the record has no basis for them. The story request takes only the surviving deck, in line with the fields it has. The wave request takes the wave number as a separate argument, since the record spans the whole play and does not follow waves.

Existing code keeps working, because no field is renamed, retyped or given another default, and using the record is optional. The session code that reads AdventureDungeonClear.Response and AdventureStoryClear.Response through RecvPacket is unaffected, as neither of those response classes changes. Moving the battle code over to the record can follow separately.

A test should pin down the surviving and death order after several deaths, the false result for an unknown or already dead card, and both counters staying at 65535. It should also fill a wave request, mark another card dead, and check that the request still holds the earlier decks. Finally, it should confirm that filling a story or dungeon clear request leaves its result object in place, and that a record opened from a start response passes its game key on to the wave request.

@@ -3,6 +3,75 @@
 
 namespace WebPacket
 {
+    /// <summary>
+    /// Client-side record of one adventure play, from stage start to clear.
+    /// Not a packet: the clear requests copy their values from it.
+    /// </summary>
+    public class AdventurePlayRecord
+    {
+        private readonly List<ulong> livesDeck;
+        private readonly List<ulong> deathDeck = new List<ulong>();
+
+        public AdventurePlayRecord(string gameKey, uint stageIndex, IEnumerable<ulong> deck)
+        {
+            GameKey = gameKey;
+            StageIndex = stageIndex;
+            livesDeck = new List<ulong>(deck);
+        }
+
+        public string GameKey { get; private set; }
+        public uint StageIndex { get; private set; }
+        public ushort MonsterKill { get; private set; }
+        public ushort BossMonsterKill { get; private set; }
+
+        /// <summary>
+        /// Counts one ordinary kill; the count stays at 65535 once it gets there.
+        /// </summary>
+        public void AddMonsterKill()
+        {
+            if (MonsterKill < ushort.MaxValue)
+                MonsterKill++;
+        }
+
+        /// <summary>
+        /// Counts one boss kill; the ordinary kill count is not touched.
+        /// </summary>
+        public void AddBossMonsterKill()
+        {
+            if (BossMonsterKill < ushort.MaxValue)
+                BossMonsterKill++;
+        }
+
+        /// <summary>
+        /// Moves a card from the surviving deck to the end of the death deck.
+        /// Returns false when the card is not among the survivors.
+        /// </summary>
+        public bool MarkDead(ulong cardId)
+        {
+            if (!livesDeck.Remove(cardId))
+                return false;
+
+            deathDeck.Add(cardId);
+            return true;
+        }
+
+        /// <summary>
+        /// Survivors in troop order, as a new list that later deaths do not change.
+        /// </summary>
+        public List<ulong> CopyLivesDeck()
+        {
+            return new List<ulong>(livesDeck);
+        }
+
+        /// <summary>
+        /// Dead cards in the order they fell, as a new list that later deaths do not change.
+        /// </summary>
+        public List<ulong> CopyDeathDeck()
+        {
+            return new List<ulong>(deathDeck);
+        }
+    }
+
     /// <summary>
     /// 모험모드 클리어
     /// </summary>
@@ -29,6 +98,17 @@
             /// never assigns one.
             /// </summary>
             public NetGameResult result = new NetGameResult();
+
+            /// <summary>
+            /// Takes kill counts and decks from the record; star and result stay with the caller.
+            /// </summary>
+            public void FillFrom(AdventurePlayRecord record)
+            {
+                monster_kill = record.MonsterKill;
+                boss_monster_kill = record.BossMonsterKill;
+                lives_deck = record.CopyLivesDeck();
+                death_deck = record.CopyDeathDeck();
+            }
         };
 
         // 응답 패킷
@@ -149,6 +229,13 @@
             /// </summary>
             public List<int> wave_trap_list = new List<int>(); // 챕터 
 
+            /// <summary>
+            /// Opens the play record; stageIndex is the index sent in the start request.
+            /// </summary>
+            public AdventurePlayRecord BeginRecord(uint stageIndex, IEnumerable<ulong> deck)
+            {
+                return new AdventurePlayRecord(game_key, stageIndex, deck);
+            }
         };
     };
 
@@ -199,6 +286,14 @@
             public int CrystalCount = 0;    //보유중인 결정의 수
             public int select_stage_index;  //선택된 스테이지 사용
             public bool check = false;
+
+            /// <summary>
+            /// Opens the play record; stageIndex is the index sent in the start request.
+            /// </summary>
+            public AdventurePlayRecord BeginRecord(uint stageIndex, IEnumerable<ulong> deck)
+            {
+                return new AdventurePlayRecord(game_key, stageIndex, deck);
+            }
         };
     };
 
@@ -217,6 +312,17 @@
             public List<ulong> lives_deck = new List<ulong>(); // ?생존 덱 순서??
 
             public NetGameResult result = new NetGameResult();
+
+            /// <summary>
+            /// Takes kill counts and survivors from the record; star and result stay with the
+            /// caller.
+            /// </summary>
+            public void FillFrom(AdventurePlayRecord record)
+            {
+                monster_kill = record.MonsterKill;
+                boss_monster_kill = record.BossMonsterKill;
+                lives_deck = record.CopyLivesDeck();
+            }
         };
 
         // 응답 패킷
@@ -259,6 +365,14 @@
             public int select_stage_index; // 선택한 스테이지 인덱스
             public bool check = false;
             public List<int> wave_trap_list = new List<int>(); // 챕터 
+
+            /// <summary>
+            /// Opens the play record; stageIndex is the index sent in the start request.
+            /// </summary>
+            public AdventurePlayRecord BeginRecord(uint stageIndex, IEnumerable<ulong> deck)
+            {
+                return new AdventurePlayRecord(game_key, stageIndex, deck);
+            }
         };
     };
     /// <summary>
@@ -278,6 +392,17 @@
             /// Built with a default object so a result is always serialized.
             /// </summary>
             public NetGameResult result = new NetGameResult(); // 게임에 성공했는지, 실패했는지, 스테이지 클리어인지 여부??
+
+            /// <summary>
+            /// Takes kill counts and decks from the record; result stays with the caller.
+            /// </summary>
+            public void FillFrom(AdventurePlayRecord record)
+            {
+                monster_kill = record.MonsterKill;
+                boss_monster_kill = record.BossMonsterKill;
+                lives_deck = record.CopyLivesDeck();
+                death_deck = record.CopyDeathDeck();
+            }
         };
 
         // 응답 패킷
@@ -310,6 +435,19 @@
             public ushort wave_num = 0;  // 웨이브 번호
             public List<ulong> lives_deck = new List<ulong>(); // ?생존 덱 순서??
             public List<ulong> death_deck = new List<ulong>(); // ?사망 덱 순서??
+
+            /// <summary>
+            /// Takes game key, stage and the decks as they stand now; the record can go on to the
+            /// next wave afterwards.
+            /// </summary>
+            public void FillFrom(AdventurePlayRecord record, ushort waveNum)
+            {
+                game_key = record.GameKey;
+                stage_index = record.StageIndex;
+                wave_num = waveNum;
+                lives_deck = record.CopyLivesDeck();
+                death_deck = record.CopyDeathDeck();
+            }
         };
 
         // 응답 패킷
